The damping-control layout for the four ways spells out every address range by hand. The inner boundaries appear twice, the 0x10 spacing exists only implicitly, and the settings key stem is written out for each named field. A slip in one literal would silently shift or overlap a way. State the layout and key stem once each, with every address, index, key, field order and public member staying exactly as it is today.

The constructor of WayDampingControlArea builds four Way_DampingControlArea children with calls that differ only in their numbers. Each call carries a start literal, an end literal and an index, so 0x7860, 0x7870 and 0x7880 each appear twice, once as the end of one way and once as the start of the next. The real rule, a first address of 0x7850, a span of 0x10 per way and contiguous blocks, has to be reconstructed by comparing the literals. The per-way class repeats itself on a smaller scale: the enable and dampingfactor keys both assemble the same "flexa.ways." + BlockIndex + ".dampingcontrol." stem.

Nothing is wrong in the values today. The weakness is that a typo in any one of them would still compile and would make a way overlap its neighbour or leave a gap. I want the base address and the span stated once and each range derived from the index, which each call already passes to tell one way from another. A private AddWay(int index) does that: it works out the start, takes the end as start plus WaySize, and passes the same index to the child.

Naming the five boundaries as constants would also remove the double spelling, but the index and the addresses would remain separate arguments that can disagree. A loop filling an array does not suit the four named properties, which other code may read by name, so four short assignments in way order are clearer. I also keep CalculateChildAddress around both the start and the end instead of adding the span to an already translated address, because then I assume nothing about how that method maps an address.

Two examples confirm the arithmetic. For way 3 the present call passes 0x7870 and 0x7880 with index 2; the derived start is 0x7850 + 2 * 0x10 = 0x7870, its end is 0x7880, and the index is still 2. For way 4, index 3 gives 0x7880 to 0x7890, and that end matches the end address the ways area hands to this block. On the key side, a BlockIndex of 3 yields "flexa.ways.3.dampingcontrol.enable" and "flexa.ways.3.dampingcontrol.dampingfactor" both before and after.

The constants are uint because the child constructor takes uint addresses; CalculateChildAddress probably takes uint as well, which the build will confirm. The blockIndex argument must stay unset, since the child keys depend on what the base class derives from it, so the comment explaining that moves next to the construction call. BlockIndex is now read once per child instead of twice, which is harmless as long as adding a field does not alter it, and I expect it does not. The order in which ways and fields are added is untouched.

A test should pin the layout from the outside: the four ways start at 0x7850, 0x7860, 0x7870 and 0x7880, each spans 0x10 bytes, and each way's two named fields carry the same keys as now. Asserting literal values, not values recomputed from the constants, is what would catch a wrong base or span.

@@ -12,6 +12,11 @@
         {
             public class WayDampingControlArea : MemoryAreaDetailed
             {
+                // The ways lie back to back: each one takes WaySize bytes, counted from
+                // FirstWayAddress.
+                private const uint FirstWayAddress = 0x7850;
+                private const uint WaySize = 0x10;
+
                 public Way_DampingControlArea Way1DampingControl { get; private set; }
                 public Way_DampingControlArea Way2DampingControl { get; private set; }
                 public Way_DampingControlArea Way3DampingControl { get; private set; }
@@ -19,13 +24,20 @@
 
                 public WayDampingControlArea(MemoryAreaDetailed parent, uint startAddress, uint endAddress, int index = 0, int? blockIndex = null, string? minFwVersion = null) : base(parent, startAddress, endAddress, index, blockIndex, minFwVersion)
                 {
+                    Way1DampingControl = AddWay(0);
+                    Way2DampingControl = AddWay(1);
+                    Way3DampingControl = AddWay(2);
+                    Way4DampingControl = AddWay(3);
+                }
+
+                private Way_DampingControlArea AddWay(int index)
+                {
+                    uint start = FirstWayAddress + (uint)index * WaySize;
+
                     // The last argument is the index parameter, 0 to 3 in way order, and
                     // blockIndex stays at its null default. The BlockIndex used in the child keys
                     // is therefore whatever MemoryAreaDetailed derives from these arguments.
-                    Way1DampingControl = AddField(new Way_DampingControlArea(this, CalculateChildAddress(0x7850), CalculateChildAddress(0x7860), 0));
-                    Way2DampingControl = AddField(new Way_DampingControlArea(this, CalculateChildAddress(0x7860), CalculateChildAddress(0x7870), 1));
-                    Way3DampingControl = AddField(new Way_DampingControlArea(this, CalculateChildAddress(0x7870), CalculateChildAddress(0x7880), 2));
-                    Way4DampingControl = AddField(new Way_DampingControlArea(this, CalculateChildAddress(0x7880), CalculateChildAddress(0x7890), 3));
+                    return AddField(new Way_DampingControlArea(this, CalculateChildAddress(start), CalculateChildAddress(start + WaySize), index));
                 }
                 public class Way_DampingControlArea : MemoryAreaDetailed
                 {
@@ -35,11 +47,13 @@
 
                     public Way_DampingControlArea(MemoryAreaDetailed parent, uint startAddress, uint endAddress, int index = 0, int? blockIndex = null, string? minFwVersion = null) : base(parent, startAddress, endAddress, index, blockIndex, minFwVersion)
                     {
-                        // The sizes 4, 4 and 8 add up to 16 bytes, the 0x10 span each way
+                        string keyPrefix = "flexa.ways." + BlockIndex + ".dampingcontrol.";
+
+                        // The sizes 4, 4 and 8 add up to 16 bytes, the WaySize span each way
                         // receives. The spare field is added without a key, so only enable and
                         // dampingfactor get names.
-                        WayDampingControlEnable = AddField(4, MemoryAreaDetailed.Types.Bool, "flexa.ways." + BlockIndex + ".dampingcontrol.enable");
-                        WayDampingControlValue = AddField(4, MemoryAreaDetailed.Types.Float, "flexa.ways." + BlockIndex + ".dampingcontrol.dampingfactor");
+                        WayDampingControlEnable = AddField(4, MemoryAreaDetailed.Types.Bool, keyPrefix + "enable");
+                        WayDampingControlValue = AddField(4, MemoryAreaDetailed.Types.Float, keyPrefix + "dampingfactor");
                         WayDampingControlSpare = AddField(8, MemoryAreaDetailed.Types.Spare);
                     }
                 }
